When the program recovers recordings left over from the previous session, only the last one is reported. Each recovered file that arrives before the main window opens overwrites the one held before it, so the user is never told about the others. After the main window is open, every report opens its own dialog, which stacks one window on top of another. Every recovered recording should be reported, once and together, in a single message over the main window. A lone recovery should still show exactly the message and title it shows today.

Today a recovered recording is reported through `OpenRecordingRecoveredWindow`, which posts a callback to the UI thread. If `_mainWindow` is still null when that callback runs, the path is parked in the single field `_recoveredFilePath` and the callback returns. Otherwise it fires `ShowMessageAsync` with the title "Recording recovered" and a text that ends in the path. `OpenMainWindow`, once it has shown the main window and closed the splash screen, checks `_recoveredFilePath`. If a path is there, it clears the field and calls `OpenRecordingRecoveredWindow` again. That call posts once more and this time finds the main window.

The weakness is the single nullable field. The startup routine runs recovery before the main window exists. If it finds more than one leftover file and calls `OpenRecordingRecoveredWindow` once per file, each parked path replaces the one before it. With "/a" and then "/b", the field ends up holding "/b". The user sees one message naming "/b" and never learns that "/a" was recovered and saved. That is exactly the information the message exists to give. The file was written somewhere the user did not choose, and nothing else will point them to it.

The same method has a second, milder problem once the main window is up. Each call posts its own `ShowMessageAsync`, and each of those is a dialog over the main window. Several recoveries reported in a burst would leave a stack of identical-looking windows, and the user would have to dismiss them one by one. Both problems come from treating each recovered file as its own notice. What I want is one notice per batch.

My approach is to replace the field with a list of pending paths, `_recoveredFilePaths`, and to flush that list in one place. A private `_showRecoveredRecordings` builds a single message from everything pending, clears the list and shows the message. `OpenRecordingRecoveredWindow` keeps its name and signature, so the startup routine and the tests call it exactly as before. Its posted callback now appends the path to the list. If the main window is already open and this path is the first one in an empty list, it also posts a flush. `OpenMainWindow` posts a flush when it finds paths waiting, instead of re-entering `OpenRecordingRecoveredWindow` with one path.

I keep every touch of the list on the UI thread. The class doc promises that callers may be on any thread. The old code already did its bookkeeping inside the posted callback, and the new code does the same. The append, the count check, the flush and the clear all run on the dispatcher, so the list needs no lock. `OpenMainWindow` runs its body inside `Dispatcher.UIThread.Invoke`, so its check of the list is on the UI thread too.

The "first in an empty list" rule is what batches a burst. Suppose two posted callbacks for "/a" and "/b" are queued back to back after the main window is open. The first adds "/a", sees a count of one and posts the flush behind whatever is already queued. The callback for "/b" was queued earlier than that flush, so it probably runs first, since posts at the same priority should run in order. It adds "/b", sees a count of two and schedules nothing. The flush then reports both. If "/b" only arrives after the flush has run, the list is empty again, so "/b" schedules its own flush. No path is ever left waiting without a flush on its way.

I post the flush from `OpenMainWindow` rather than calling it inline. That keeps today's timing: the message appears one dispatcher turn after the main window is shown, not in the middle of the `Invoke` that shows it. The flush also returns at once if the list is empty, so a flush that has nothing left to report is harmless.

Duplicates are an edge case worth a line. If the same path is reported twice, listing it twice would only confuse, so the append skips a path the list already holds. The flush-scheduling check sits inside that branch, so a duplicate neither adds nor schedules anything.

For a single path the text must not change. The startup routine reports one recovered file in the common case, and there is an existing test that reports "/recovered" before opening the main window. For one path the flush therefore uses the title "Recording recovered" and the text "A recording from the previous session was recovered and saved to:\n" followed by the path, character for character as today. For several paths it uses the title "Recordings recovered". The text then states the count, "2 recordings from the previous session were recovered and saved to:", with one path per line after it.

To make this concrete, take two reports of "/a" and "/b" before the main window opens. Under the present lines the user sees "Recording recovered" with the text "A recording from the previous session was recovered and saved to:\n/b", and "/a" is lost. Under the new lines the user sees one dialog titled "Recordings recovered". Its text is "2 recordings from the previous session were recovered and saved to:\n/a\n/b", in the order the paths were reported. A single report of "/recovered" gives the same title and text as before, shown over the main window just as before.

I considered a different fix: keep the single field and simply show earlier paths immediately instead of overwriting them. That brings back the situation the method's own comment warns about. A message shown before the main window exists goes through the standalone branch of `ShowMessageAsync`, and the main window then opens on top of it. Deferring every path and reporting them together keeps the reason for the deferral intact. I also left `ShowMessageAsync` itself alone. The "Startup failed" path depends on its standalone branch when no main window will ever open.

The doc comment on `OpenRecordingRecoveredWindow` still says the message waits for the main window. That stays true, but it should now also say that reports are gathered and shown together, so I am rewriting it. Nothing outside the method and `OpenMainWindow` reads the old field. `MainWindow`, the pickers and the dialogs are untouched.

A test should pin down several cases. Two reports before `OpenMainWindow` must produce exactly one message window over the main window, naming both paths. A single report must produce the unchanged title and text. Reporting the same path twice must list it once. And two reports after the main window is open, posted back to back, should end up as one dialog rather than two stacked dialogs.

@@ -21,7 +21,7 @@
     private SplashScreen? _splashScreen;
     private SplashScreenViewModel? _splashScreenViewModel;
     private Window? _mainWindow;
-    private string? _recoveredFilePath;
+    private readonly List<string> _recoveredFilePaths = [];
     private bool _dontAskToCancelRecording;
 
     public Window? MainWindow => _mainWindow;
@@ -55,11 +55,8 @@
             _splashScreen?.Close();
             _splashScreen = null;
             _splashScreenViewModel = null;
-            if (_recoveredFilePath is { } recoveredFilePath)
-            {
-                _recoveredFilePath = null;
-                OpenRecordingRecoveredWindow(recoveredFilePath);
-            }
+            if (_recoveredFilePaths.Count > 0)
+                Dispatcher.UIThread.Post(_showRecoveredRecordings);
         });
     }
 
@@ -109,19 +106,44 @@
     /// <summary>
     /// Recovery runs during startup, before the main window exists, so the message waits for the
     /// main window and shows over it (shown alone, the main window would open on top of it).
+    /// Every recovered file is kept until then, and files reported together are named in one
+    /// message rather than one dialog each. A file reported twice is named once.
     /// </summary>
     public void OpenRecordingRecoveredWindow(string recoveredFilePath)
     {
         Dispatcher.UIThread.Post(() =>
         {
-            if (_mainWindow is null)
-            {
-                _recoveredFilePath = recoveredFilePath;
+            if (_recoveredFilePaths.Contains(recoveredFilePath))
                 return;
-            }
-            _ = ShowMessageAsync("Recording recovered",
-                "A recording from the previous session was recovered and saved to:\n" + recoveredFilePath);
+            _recoveredFilePaths.Add(recoveredFilePath);
+            if (_mainWindow is not null && _recoveredFilePaths.Count == 1)
+                Dispatcher.UIThread.Post(_showRecoveredRecordings);
         });
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the main window is open, and names every recovered file that is
+    /// still waiting in a single message.
+    /// </summary>
+    private void _showRecoveredRecordings()
+    {
+        if (_recoveredFilePaths.Count == 0)
+            return;
+        string title;
+        string message;
+        if (_recoveredFilePaths.Count == 1)
+        {
+            title = "Recording recovered";
+            message = "A recording from the previous session was recovered and saved to:\n" + _recoveredFilePaths[0];
+        }
+        else
+        {
+            title = "Recordings recovered";
+            message = _recoveredFilePaths.Count + " recordings from the previous session were recovered and saved to:\n"
+                + string.Join("\n", _recoveredFilePaths);
+        }
+        _recoveredFilePaths.Clear();
+        _ = ShowMessageAsync(title, message);
     }
 
     public Task ShowFirmwareUpdateResultAsync(bool isSuccess)
